Every scene name in Scenes is written twice: once in the public list that Program checks arguments against, and once as a case in Load's switch. Nothing ties the two together, so adding or renaming a scene in one place and forgetting the other gives a name that Program accepts but Load rejects, or a builder nobody can reach. Each scene should be declared exactly once, with its name and builder side by side. The list's contents and order, Load's behaviour and its error for unknown names must stay as they are.

Scenes exposes Names, a public string array of ten scene names, and Load, which clears the engine, installs a fresh Novel.StatusManager and then switches on the name to call one of ten private builders. Its default case throws an ArgumentException with the text "no scene " followed by the name. The doc comment on Names warns that Load needs a case for each listed name, or a listed name throws.

That warning is the problem. The same ten strings sit in two places that the compiler does not link. Program validates its first argument with Array.IndexOf against Names before calling Load, so Names is effectively the public contract, while the switch is what does the work. If someone adds an eleventh scene to Names and forgets the case, Program accepts the name and Load throws "no scene" for it. If someone adds a case and forgets Names, the builder can never be reached from the command line. A rename that touches only one of them does both at once. The file already leans on a comment to guard against this, which shows how fragile the pairing is.

What I want is one declaration per scene: the name and the builder on the same line, in one table, with Names and Load both reading that table. I give the table a small private nested class, Entry, holding a readonly Name and a readonly System.Action Build. A method group such as Player or Rain2 converts to System.Action when passed to the Entry constructor, so each row reads new Entry("Rain2", Rain2). I prefer a named class over a value tuple here because it keeps the file in the same plain style as the rest and avoids depending on tuple support in whatever runtime the engine shim targets.

I considered a Dictionary from name to action. It would make Load's lookup a single call, but Names has an order today, and Program and any usage text probably rely on it appearing as listed. A dictionary does not promise order in its contract, and I would still have to keep a separate ordered list, which is the duplication I am removing. An array of entries keeps order by construction, and with ten rows a linear search costs nothing.

Names stays a public static readonly string[] with the same name, so Program's Array.IndexOf call and any test that reads it compile unchanged. It is filled by a private helper, NamesOf, that copies each entry's Name in table order. Because C# runs static field initializers in textual order, the table field, Entries, has to be declared above Names; otherwise NamesOf would receive null. I place the table directly above Names and say in its comment that Names is derived from it.

The table's rows follow the existing order exactly: Player, Yoko, Yoko2, Rain, Rain2, Festa, Festa2, Valentine, Valentine2, Test. So Names holds the same ten strings at the same indices as today, and Array.IndexOf(Scenes.Names, "Festa") is still 5.

NamesOf also refuses a table that lists a name twice, throwing an InvalidOperationException that names the duplicate. With a switch, a duplicate case label would not compile; with a table, a copy-pasted row would compile and Find would silently reach only the first of the two. Checking with System.Array.IndexOf over the names already copied, from index 0 for i elements, restores that protection. The throw happens in the static initializer, so it would surface as a TypeInitializationException the first time Scenes is touched, which is loud enough for a mistake that only a maintainer can make.

Load keeps its first two statements and their comment, Engine.Clear and the new StatusManager, in the same order, and only then resolves the name. I deliberately keep that order even for an unknown name: today the engine is cleared before the default case throws, and moving the lookup ahead of the clear would change what the engine holds after a failed Load. Callers never rely on that today, because Program validates first, but the task asks for Load's behaviour to stay as it is.

Resolution goes through a private Find that walks Entries and returns the entry whose Name equals the argument under string ==, or null. String == is ordinal and case-sensitive, exactly like a switch on a string, and it is null-safe: a null scene matches no row, Find returns null, and Load throws ArgumentException with the message "no scene " plus the empty concatenation of null, the same as the default case produces now. A found entry has its Build invoked, which calls the same private builder the switch called.

Take Load("Rain2") as an example. Under the switch, the engine is cleared, a StatusManager is installed, the "Rain2" case matches and Rain2 runs. Under the table, the same two statements run, Find checks Player, Yoko, Yoko2 and Rain, matches the fifth row, and Build calls Rain2. The scene it builds is identical, since Rain2 itself is untouched.

Now take Load("rain"), lower case. Today the engine is cleared, the switch finds no case, and ArgumentException "no scene rain" is thrown. With the table, the engine is cleared, Find compares ordinally against every row, returns null, and Load throws ArgumentException "no scene rain". Same exception type, same text, same side effects before the throw.

A few comments have to change with this. The summary on Names no longer says Load needs a case per name, because that coupling is gone; it now says Names is copied from the table in order. The file header says Load runs "that scene's builder", which I reword to say it runs the builder the scene table pairs with the name. The comment above the StatusManager line stays true and stays put. None of the builders, helpers or field wiring below Load need to change.

The builders remain private static methods, and the table refers to them by method group, so adding a scene now means writing its builder and one row. A missing row is still possible, but it leaves a builder that is plainly unreferenced rather than a listed name that throws, and the duplicate check catches the copy-paste case.

A test should pin down that Names equals the ten names in their current order, that Load succeeds for every entry of Names, which is the property the old comment only asked for and the table now guarantees, and that Load with an unknown name, a differently cased name and null each throw ArgumentException with the "no scene " message. Since tests already drive scenes through Scenes.Load by name, looping over Scenes.Names there is the natural way to cover every row.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the engine's scene from nothing for one named scene: Load empties the engine, gives the
- * story engine a fresh StatusManager, then runs that scene's builder. Builders create scene
+ * story engine a fresh StatusManager, then runs the builder that the scene table pairs with
+ * that name. Builders create scene
  * objects, attach the script components and set their public fields before any frame runs, so each
  * Start already sees them. Prefabs stay out of the scene and reach it only as clones.
  */
@@ -14,11 +15,43 @@
 public static class Scenes
 {
     /// <summary>
-    /// Program accepts only these names, and Load needs a case for each one, else a listed name
-    /// throws.
-    /// </summary>
-    public static readonly string[] Names =
-        { "Player", "Yoko", "Yoko2", "Rain", "Rain2", "Festa", "Festa2", "Valentine", "Valentine2", "Test" };
+    /// One scene: the name Program accepts and the builder that Load runs for it.
+    /// </summary>
+    sealed class Entry
+    {
+        public readonly string Name;
+        public readonly System.Action Build;
+
+        public Entry(string name, System.Action build)
+        {
+            Name = name;
+            Build = build;
+        }
+    }
+
+    /// <summary>
+    /// Every scene, declared once, with its name beside its builder. Names and Load both read this
+    /// table, so a scene cannot be listed without being buildable. It must stay above Names, whose
+    /// initializer reads it.
+    /// </summary>
+    static readonly Entry[] Entries =
+    {
+        new Entry("Player", Player),
+        new Entry("Yoko", Yoko),
+        new Entry("Yoko2", Yoko2),
+        new Entry("Rain", Rain),
+        new Entry("Rain2", Rain2),
+        new Entry("Festa", Festa),
+        new Entry("Festa2", Festa2),
+        new Entry("Valentine", Valentine),
+        new Entry("Valentine2", Valentine2),
+        new Entry("Test", Test),
+    };
+
+    /// <summary>
+    /// Program accepts only these names; they are copied from the scene table in its order.
+    /// </summary>
+    public static readonly string[] Names = NamesOf(Entries);
 
     /// <summary>
     /// Replaces the scene with a new one; the story engine has been handed nothing yet.
@@ -29,20 +62,46 @@
         // A new StatusManager has no scenario, so Play.Ended stays false until a script calls
         // callJoker.
         Novel.NovelSingleton.StatusManager = new Novel.StatusManager();
-        switch (scene)
-        {
-            case "Player": Player(); break;
-            case "Yoko": Yoko(); break;
-            case "Yoko2": Yoko2(); break;
-            case "Rain": Rain(); break;
-            case "Rain2": Rain2(); break;
-            case "Festa": Festa(); break;
-            case "Festa2": Festa2(); break;
-            case "Valentine": Valentine(); break;
-            case "Valentine2": Valentine2(); break;
-            case "Test": Test(); break;
-            default: throw new System.ArgumentException("no scene " + scene);
-        }
+        Entry entry = Find(scene);
+        if (entry == null)
+        {
+            throw new System.ArgumentException("no scene " + scene);
+        }
+        entry.Build();
+    }
+
+    /// <summary>
+    /// The table's entry for this name, compared ordinally and case-sensitively, or null for a name
+    /// the table lacks, null itself included.
+    /// </summary>
+    static Entry Find(string scene)
+    {
+        foreach (Entry entry in Entries)
+        {
+            if (entry.Name == scene)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies the names out of the table in order, and refuses a table that lists a name twice,
+    /// since Find would only ever reach the first of them.
+    /// </summary>
+    static string[] NamesOf(Entry[] entries)
+    {
+        string[] names = new string[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (System.Array.IndexOf(names, entries[i].Name, 0, i) >= 0)
+            {
+                throw new System.InvalidOperationException("scene " + entries[i].Name + " is listed twice");
+            }
+            names[i] = entries[i].Name;
+        }
+        return names;
     }
 
     static void Player()
